Damage text gives every health change its own number, cut to a whole number. Rapid fire therefore buries a unit in small figures, and steady drain that costs less than one point per frame never shows anything, although health falls visibly. We want an optional setting, `damageTextWindow`, in seconds: losses from the first one onward are added up and shown as a single number when the time is over, or at once when health runs out. Leftover fractions count towards the next number, and rounding to tens applies to the sum. Healing is not counted. Resetting health or disabling the unit drops whatever is unshown. At the default of zero, nothing changes.

The damage text works on one pass at a time. `dmg` is the change since `lastHealth`, and it is cast straight to an integer with `int dmgInt = (int) dmg;`. Whatever that cast yields is all the text ever knows about the pass. Nothing is remembered from one pass to the next except `lastHealth` itself.

That has two consequences. Several hits landing in quick succession each get their own number, and with a `textTimeout` of 2 seconds those numbers probably pile up over the unit. The other one is worse, because it hides information: `lastHealth` moves forward whenever the change exceeds 0.1, while the text needs at least one whole point. Any loss between those two limits is stored as seen and then cut to zero.

Take a drain of 0.75 per pass. The test against 0.1 passes, `lastHealth` is set to the current health, and `(int) 0.75` is 0. The next pass starts from the new `lastHealth` and does the same again. After four passes the unit is down 3 points and the text has only ever been handed zeros.

Raising the 0.1 threshold to 1 would make the drain visible, but the same block restarts `cFadeOutTime` and clears `faded`, so the bar's fade would react later as well. It would also do nothing about the rapid hits. A separate running total for the text leaves the fade as it is and answers both complaints.

So I keep `pendingDamage`, the losses still waiting to be shown, and `cDamageTextWindow`, a countdown copied from the public `damageTextWindow`. This is the pattern the class already uses for `fadeOutTime` and `cFadeOutTime`, which makes the naming and the behaviour easy to guess for anyone who has read the fade code.

Where the loss is added matters. A change of 0.1 or less does not move `lastHealth`, so the same small difference turns up again on every following pass. Adding `dmg` unconditionally would count a standing 0.05 over and over until it became a number out of nothing. I therefore add it only inside the block that also stores `lastHealth`, so each point of loss enters the total exactly once. The condition there also asks for `dmg > 0`, so a heal neither starts a window nor shrinks the total.

The window runs from the first loss and later losses do not extend it. Restarting the countdown on every hit sounds natural for bursts, but under constant damage it would never reach zero and the player would see no number until the damage stopped. With a fixed window, constant damage gives a steady series of sums, which is what a drain ought to look like.

With passes of 0.125 seconds and a window of 0.5, the 0.75 drain now behaves like this. The first loss sets the countdown to 0.5, and the same pass brings it to 0.375; the next three passes take it to zero. By then `pendingDamage` is 3, so a single 3 is shown instead of four zeros. Three hits of 45 on the first three of those passes give three separate 45s today; under the window they add up to 135, and since that is above 100 it is rounded down to 130.

I carry the fraction instead of discarding it. Four losses of 0.625 make 2.5; the text shows 2 and 0.5 stays in `pendingDamage`. The next four bring the total to 3, which is shown as 3, so the two numbers together match the 5 points really lost. Dropping the remainder would show 2 and 2. The carry also means a drain too slow to reach one point within a single window is eventually shown. The price is that up to one point from an earlier fight can tip a later number upwards, which I accept.

Death needs its own exit from the window, because a total that appears well after the unit has fallen looks wrong. When current health is zero or below, the countdown is cut short and the total goes out on that same pass, killing hit included, since the loss is added before the window is run. This relies on the component still getting an `Update` after death. That is probably so, but it should be checked for units that are switched off the moment they die.

Two moments have to forget the total. `ResetHealth` exists so that a direct change to health is not read as damage, and a sum left over from before the reset would defeat that, so it clears both fields. `OnDisable` clears them too, ahead of its early return for a missing `cPrefab`, because a unit without a bar object can still have losses waiting. Otherwise a unit that is switched off and reused could open with a number from its previous life.

The default of zero has to mean today's behaviour, because objects already set up with this component will take the field's initial value. At zero nothing is ever added and the countdown never starts, so `RunDamageTextWindow` returns immediately and the cast of `dmg` goes to the text as before. If someone sets the window back to zero while the game runs, a countdown already under way still finishes and shows its sum. A negative value behaves like zero, since every check is against zero.

The number display becomes a method taking a whole number, so that single changes and sums share the rounding and everything after it. The comment on rounding needs a small correction, because the cut from 237.6 to 237 now happens before the value arrives there. The new field is public for the inspector and no existing member changes its name or signature, so `HealthBase`, which holds its `connectedHealthBar`, and the game test that works with a `Healthbar` taken from a prefab should compile as they do now.

A test should pin the drain first: 0.75 per pass gives no text with a window of zero and a single 3 with the window and pass length above. Beyond that I would cover a standing difference of 0.05 that must never produce a number, the carried half point giving 2 and then 3, a heal in mid-window that leaves the sum alone, a lethal hit that shows the total at once, and a reset or disable in mid-window after which no old number appears.

@@ -4,7 +4,8 @@
  * death event and records the starting health. Update then writes the health fraction into either
  * an object slider's scale or a UISlider. It also decides visibility from the global hide flag,
  * the damaged-only fade timer and death. When text is enabled, it shows damage numbers from the
- * change against lastHealth.
+ * change against lastHealth, either one per change or, with damageTextWindow set, one sum for all
+ * losses within that time.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 	public float width = 10f;
 	public bool showStamina = true;
 	public float textTimeout = 2.0f;
+	/// <summary>
+	/// Seconds over which losses are added up into one damage number, counted from the first loss.
+	/// Zero gives every change its own number.
+	/// </summary>
+	public float damageTextWindow = 0.0f;
 	public Color[] texthealthColor = { Color.red, Color.yellow, Color.green };
 	
 	private UISlider cSlider;
@@ -64,6 +70,16 @@
 	/// it.
 	/// </summary>
 	private float lastHealth;
+	/// <summary>
+	/// Losses not yet shown as text. After a number is shown, the fraction below one point stays
+	/// here and counts towards the next number.
+	/// </summary>
+	private float pendingDamage;
+	/// <summary>
+	/// Countdown copied from damageTextWindow on the first loss; reaching zero shows
+	/// pendingDamage.
+	/// </summary>
+	private float cDamageTextWindow;
 	
 	HealthbarObjectSlider objSlider;
 	/// <summary>
@@ -242,6 +258,9 @@
 	
 	void OnDisable()
 	{
+		// A unit that is switched off and reused must not open with a number from before.
+		ClearPendingDamage();
+		
 		if(cPrefab == null)
 		{
 			return;
@@ -412,6 +431,12 @@
 		{
 			cFadeOutTime = fadeOutTime;
 			faded = false;
+			// Added only here, where lastHealth moves on as well; a smaller change comes back on
+			// every pass and would be counted again each time.
+			if (dmg > 0 && useTextTrigger && damageTextWindow > 0)
+			{
+				AddPendingDamage(dmg);
+			}
 			lastHealth = healthBase.CurrentHealth;
 		}
 		
@@ -420,10 +445,67 @@
 			return;
 		}
 		
-		int dmgInt = (int) dmg;
-		
-		// Large hits are rounded down to tens: 237.6 truncates to 237, then 23.7 truncates to 23,
-		// giving 230.
+		// Runs even with the window set to zero, so a countdown already started still finishes.
+		RunDamageTextWindow();
+		
+		if (damageTextWindow <= 0)
+		{
+			ShowDamageNumber((int) dmg);
+		}
+	}
+	
+	/// <summary>
+	/// Adds one loss to the waiting total. The first loss starts the window; later ones do not
+	/// extend it, so constant damage still gives a number every damageTextWindow seconds.
+	/// </summary>
+	private void AddPendingDamage(float loss)
+	{
+		pendingDamage += loss;
+		if (cDamageTextWindow <= 0)
+		{
+			cDamageTextWindow = damageTextWindow;
+		}
+	}
+	
+	/// <summary>
+	/// Counts the window down and shows the waiting total when it ends, or at once when the
+	/// health has run out.
+	/// </summary>
+	private void RunDamageTextWindow()
+	{
+		if (cDamageTextWindow <= 0)
+		{
+			return;
+		}
+		
+		cDamageTextWindow -= Time.deltaTime;
+		if (cDamageTextWindow > 0 && healthBase.CurrentHealth > 0)
+		{
+			return;
+		}
+		cDamageTextWindow = 0;
+		
+		// Only whole points are shown; 2.5 shows 2 and leaves 0.5 for the next window.
+		int wholeDamage = (int) pendingDamage;
+		pendingDamage -= wholeDamage;
+		ShowDamageNumber(wholeDamage);
+	}
+	
+	/// <summary>
+	/// Forgets all losses that have not been shown and stops the window.
+	/// </summary>
+	private void ClearPendingDamage()
+	{
+		pendingDamage = 0;
+		cDamageTextWindow = 0;
+	}
+	
+	/// <summary>
+	/// Shows one damage number, which is either a single change or the sum of a window.
+	/// </summary>
+	private void ShowDamageNumber(int dmgInt)
+	{
+		// Large amounts are rounded down to tens: for 237, 23.7 truncates to 23, giving 230.
 		if (dmgInt > 100)
 		{
 			float tenth = ((float)dmgInt) / 10;
@@ -451,10 +533,12 @@
 	}
 	
 	/// <summary>
-	/// Call after setting health directly, so the jump is not shown as damage.
+	/// Call after setting health directly, so the jump is not shown as damage. Losses still
+	/// waiting to be shown are dropped.
 	/// </summary>
 	public void ResetHealth()
 	{
+		ClearPendingDamage();
 		lastHealth = healthBase.CurrentHealth;
 	}
 
